The hue and saturation arithmetic for the colour blend modes spells out the smallest and largest channel of a colour three separate times, and the saturation setter recomputes the spread that the saturation measure already defines. State each notion once, so the formulas read clearly and cannot drift apart. Blended results must stay identical.

Sat takes the largest of X, Y and Z minus the smallest, written as nested Math.Max and Math.Min calls. SetLum repeats both nested expressions to see whether the shifted colour has left the 0..1 range, and SetSat repeats them again to stretch the colour. SetSat then divides by max - min, which is exactly what Sat returns, but nothing in its code says so. SetLum also builds new Vector3(lum) four times for the same grey point. None of this is wrong today; the cost is that a reader has to compare long expressions to be sure they agree, and a slip in one copy would skew at least two blend modes, Hue and Saturation.

I give the smallest and the largest channel a small private function each, next to Sat, and let Sat and SetLum use them. SetSat can go further: it needs only the spread and the minimum, so it asks Sat for the first and drops its own maximum. I considered Vector3.Min and Vector3.Max, but those work component by component between two vectors and do not reduce one vector to a single number. Returning minimum and maximum together would also work, yet Sat and SetSat read better with separate values.

The grey guard in SetSat changes form, from max <= min to a spread of zero or less. For finite channels these agree: the maximum is never below the minimum, and the difference is zero only when the two are equal. With (0.5, 0.5, 0.5) both forms return Vector3.Zero before any division. With (0.2, 0.6, 0.4) and a target of 0.5, the minimum is 0.2 and the spread 0.4, so both give about (0, 0.5, 0.25).

In SetLum the minimum, maximum and lum must still be taken once, after the shift and before either correction, because the second correction relies on values measured before the first. Naming the grey vector keeps that order. For (1, 0, 0) with a target of 0.59, the shift gives (1.29, 0.29, 0.29), and the upper correction brings it to about (1, 0.414, 0.414) either way. A test should pin these cases down along with one that falls below zero, such as a saturated colour given a very low luminosity. All the functions involved are private, so callers such as the bitmap renderer, which obtains its operation through GetBlendOperation, need no change.

@@ -191,25 +191,30 @@
 
 		private static float Lum(Vector3 c) => 0.3f * c.X + 0.59f * c.Y + 0.11f * c.Z;
 
-		private static float Sat(Vector3 c) => Math.Max(c.X, Math.Max(c.Y, c.Z)) - Math.Min(c.X, Math.Min(c.Y, c.Z));
+		private static float MinChannel(Vector3 c) => Math.Min(c.X, Math.Min(c.Y, c.Z));
+
+		private static float MaxChannel(Vector3 c) => Math.Max(c.X, Math.Max(c.Y, c.Z));
+
+		private static float Sat(Vector3 c) => MaxChannel(c) - MinChannel(c);
 
 		private static Vector3 SetLum(Vector3 c, float l)
 		{
 			c += new Vector3(l - Lum(c));
-			float lum = Lum(c), min = Math.Min(c.X, Math.Min(c.Y, c.Z)), max = Math.Max(c.X, Math.Max(c.Y, c.Z));
+			float lum = Lum(c), min = MinChannel(c), max = MaxChannel(c);
+			var grey = new Vector3(lum);
 			if (min < 0)
-				c = new Vector3(lum) + (c - new Vector3(lum)) * lum / (lum - min);
+				c = grey + (c - grey) * lum / (lum - min);
 			if (max > 1)
-				c = new Vector3(lum) + (c - new Vector3(lum)) * (1 - lum) / (max - lum);
+				c = grey + (c - grey) * (1 - lum) / (max - lum);
 			return c;
 		}
 
 		private static Vector3 SetSat(Vector3 c, float s)
 		{
-			float min = Math.Min(c.X, Math.Min(c.Y, c.Z)), max = Math.Max(c.X, Math.Max(c.Y, c.Z));
-			if (max <= min)
+			float spread = Sat(c);
+			if (spread <= 0)
 				return Vector3.Zero;
-			return (c - new Vector3(min)) * s / (max - min);
+			return (c - new Vector3(MinChannel(c))) * s / spread;
 		}
 	}
 }
